A step that waits for the user holds its operation until someone continues or interrupts it. If nobody is at the panel, the run hangs indefinitely, which makes such a step unsafe in unattended runs.

Let a waiting step carry an optional time limit in whole seconds, and let its author choose whether expiry fails the step (the default) or lets the operation go on. The result text should say that the time ran out, so it isn't mistaken for a user's decision. Steps without a limit must behave and be saved exactly as now, and an interrupt must still win.

The wait in DoWork has exactly two ways out. The loop runs while _isWaiting is true and _isInterrupted is false, sleeping 200 ms each time round, and both of those flags are changed by somebody else. Nothing in the loop looks at the clock, so when neither flag moves the thread stays there for good. That is fine with an operator in front of the panel and bad for anything left to run alone.

The two results after the loop reflect the same assumption. If _isInterrupted is set the outcome is Failed with a text saying the wait was interrupted, and otherwise it is Succided with a text saying the user continued. A time limit therefore cannot simply drop out of the loop and reuse that expression: an expired wait would be reported as the user's own choice to go on. Expiry needs its own outcome and its own wording.

One limit is not quite enough, because prompts differ in what silence means. A prompt asking somebody to plug in a device should fail when nobody responds, while a prompt that is only a pause to read something can reasonably carry on. I want two settings: TimeoutSeconds, an integer where zero or less means no limit, and ContinueOnTimeout, a boolean that is false unless set. Failing is the safer default, since moving past a step that nobody confirmed should be a deliberate decision of the author.

An alternative would be a timer that calls Interrupt or Continue from outside once the period ends. It would reuse the existing exits, but it loses the reason for the exit, so the result text would be wrong in both cases, and it adds a timer to be cancelled on every other way out. The loop already wakes every 200 ms, so checking elapsed time there costs nothing and keeps the decision on the thread that builds the result. I measure with a Stopwatch rather than by comparing wall-clock times, because a clock adjustment during the wait should neither shorten nor extend it.

The order of checks matters. The loop condition is evaluated first and elapsed time only inside the body, so if the user continues during the last sleep before the limit, the loop ends normally and the step counts as continued. A very narrow window remains in which Continue arrives between the condition and the time check, and then expiry is reported. Closing it would take a lock shared with Continue, which seems out of proportion to a limit counted in seconds.

Interrupt keeps its precedence. After the loop I look at _isInterrupted first, then at expiry, and only then fall through to the user-continued result. If an interrupt lands just after the limit has passed but before the result is chosen, the answer is still Failed with the interruption text, even when ContinueOnTimeout is true. The finally block clears IsWaiting when the loop is left early as well, so an expired step does not go on announcing that it is waiting.

Take a step with TimeoutSeconds set to 5 that nobody answers. Under the present lines there is no such setting and the thread sleeps on without end. Under the new ones the first check at or after 5 seconds marks the wait as expired, so it finishes within about one 200 ms sleep of the limit, Failed by default or Succided with ContinueOnTimeout, and each text states that the time ran out. If the same step is interrupted after 3 seconds, it gives the same Failed result and text as it would today. With TimeoutSeconds left at 0, the time check never passes and only the two existing exits apply.

Saved data deserves care. The item takes part in JSON serialisation under its own type discriminator, and the XmlIgnore on IsWaiting shows that XML is a concern too. Two new public properties would normally appear in everything written from now on. I mark both so that JSON skips them when they hold default values, and give them a DefaultValue attribute so that XmlSerializer leaves them out as well. A step that doesn't use the limit is then written as before, and older data that lacks these values loads as having no limit.

The limit is copied into a local when the wait starts, so changing TimeoutSeconds halfway through does not move the deadline of a wait in progress. ContinueOnTimeout is read only once the limit has expired, which lets its value be changed until then. Both go through SetProperty and have a property name constant like the prompts. Any editor for these steps probably needs a field for each before authors can set them there; that has to be checked separately.

Tests should pin down five things: a limit of 1 second with nobody answering gives Failed with the expiry text; the same with ContinueOnTimeout gives Succided with its own text; an interrupt or a continue before the limit gives today's results; zero and negative limits keep waiting until someone acts; and a step with default settings serialises to JSON and XML without either new name. IsWaiting should also be false after expiry.

@@ -1,8 +1,11 @@
 /*
  * Blocks the thread running DoWork until another thread calls Continue, which ends with Succided,
- * or Interrupt, which ends with Failed. DoWork raises IsWaiting and polls both flags every 200 ms.
- * Prompt text is kept per language.
+ * or Interrupt, which ends with Failed. An optional timeout ends the wait by itself, with Failed
+ * or, if ContinueOnTimeout is set, with Succided. DoWork raises IsWaiting and polls both flags and
+ * the elapsed time every 200 ms. Prompt text is kept per language.
  */
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 
@@ -23,6 +26,12 @@
 
         public const string PromptZhPropertyName = "PromptZh";
         private string _promptZh;
+
+        public const string TimeoutSecondsPropertyName = "TimeoutSeconds";
+        private int _timeoutSeconds;
+
+        public const string ContinueOnTimeoutPropertyName = "ContinueOnTimeout";
+        private bool _continueOnTimeout;
 
         public const string IsWaitingPropertyName = "IsWaiting";
         private bool _isWaiting;
@@ -59,6 +68,30 @@
             set => PromptRu = value;
         }
 
+        /// <summary>
+        /// Longest wait in seconds, read when the wait starts. Zero or less waits without limit.
+        /// Not written to JSON or XML while it is zero.
+        /// </summary>
+        [DefaultValue(0)]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public int TimeoutSeconds
+        {
+            get => _timeoutSeconds;
+            set => SetProperty(ref _timeoutSeconds, value);
+        }
+
+        /// <summary>
+        /// True makes an expired wait end with Succided instead of Failed.
+        /// Not written to JSON or XML while it is false.
+        /// </summary>
+        [DefaultValue(false)]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public bool ContinueOnTimeout
+        {
+            get => _continueOnTimeout;
+            set => SetProperty(ref _continueOnTimeout, value);
+        }
+
         [XmlIgnore]
         public bool IsWaiting
         {
@@ -72,13 +105,23 @@
             // discarded.
             _isInterrupted = false;
 
+            int timeoutSeconds = TimeoutSeconds;
+            bool isTimedOut = false;
+            Stopwatch waitTime = Stopwatch.StartNew();
+
             IsWaiting = true;
             try
             {
-                // Continue clears _isWaiting from another thread, hence Volatile.Read; either exit
-                // takes effect within one 200 ms sleep.
+                // Continue clears _isWaiting from another thread, hence Volatile.Read; every exit,
+                // the timeout included, takes effect within one 200 ms sleep.
                 while (Volatile.Read(ref _isWaiting) && !_isInterrupted)
                 {
+                    if (timeoutSeconds > 0 && waitTime.Elapsed.TotalSeconds >= timeoutSeconds)
+                    {
+                        isTimedOut = true;
+                        break;
+                    }
+
                     Thread.Sleep(200);
                 }
             }
@@ -88,10 +131,20 @@
                 IsWaiting = false;
             }
 
-            // Interrupt wins: if both happened, the result is Failed.
-            return !_isInterrupted
-                ? new ProcessingResult(this, ProcessingStatus.Succided, "Пользователь продолжил выполнение")
-                : new ProcessingResult(this, ProcessingStatus.Failed, "Ожидание действий пользователя прервано");
+            // Interrupt wins over both Continue and the timeout: the result is Failed.
+            if (_isInterrupted)
+            {
+                return new ProcessingResult(this, ProcessingStatus.Failed, "Ожидание действий пользователя прервано");
+            }
+
+            if (isTimedOut)
+            {
+                return ContinueOnTimeout
+                    ? new ProcessingResult(this, ProcessingStatus.Succided, "Время ожидания действий пользователя истекло, выполнение продолжено")
+                    : new ProcessingResult(this, ProcessingStatus.Failed, "Время ожидания действий пользователя истекло");
+            }
+
+            return new ProcessingResult(this, ProcessingStatus.Succided, "Пользователь продолжил выполнение");
         }
 
         /// <summary>
